The login screen always switches off the button that opens its account and password panel, so a scene cannot offer account login without a code change. Please make this configurable per scene. Hidden, as now, must remain the default. The other choices are showing the button, and showing it with the panel already open whenever an account is remembered on the device. In that last case, a player whose password is missing should land directly in the password field. Tapping back and then quickly reopening the panel must also leave it open, because players can now reach it.

The starting point is the last statement of Awake. It attaches a click handler to loginPanelButton and another to backButton, and then immediately deactivates loginPanelButton with a hard-coded false. The screen therefore carries a full account and password panel whose own opening button is switched off every time the component wakes. Unless some other script turns that button back on, which I still have to check, the player never gets to the panel from here.

What is missing is a choice, not a behaviour. The panel, its fields and its open and close animations are already there. A build that wants account login should be able to say so in the scene, and a build that doesn't should see no difference. That points to a serialized public field next to the other public members of this component, since that is how the screen already receives its buttons and groups.

I considered a plain bool. It would cover hidden against shown, but not the returning player. According to the comment at the top, the account and password are filled back in from local storage, so someone who has used account login before would still face a closed panel over fields that are already filled. A second bool would permit a meaningless combination: open automatically, but with no button to open it. An enum with three values says exactly what is allowed.

The order of the enum matters. Unity gives a serialized enum field its initializer when an existing scene has no stored value for it, and the zero value is the natural fallback in any case. I make Hidden the first member and also the initializer, so both roads lead to today's behaviour. Scenes that never touch the field keep the button off after Awake, just as the present false does.

In Awake the hard-coded false becomes a comparison against Hidden. With accountLoginMode at Hidden the argument is false, the same call as now. With Button or OpenWhenRemembered it is true. I leave this in Awake and do not repeat it in LoginState: if another script does activate the button later on, reapplying the mode on each display would override it, and that would be a change nobody asked for.

Opening the panel automatically belongs at the end of LoginState, after UpdateAccountAndPassWord has been called. At that point the loading group is off, the login group is on and the panel has just been deactivated, so the screen is in a known state. The new step returns at once unless the mode is OpenWhenRemembered, and returns again if ReadLoginAccount gives back an empty string. Only a stored account opens the panel.

I want the automatic opening and the click to share one path. The click handler currently activates loginPanelGroup, starts a TweenScale towards Vector3.one and sets its from to Vector3.zero. Merely calling SetActive(true) from LoginState would be wrong after a previous close, because the shrink leaves the group at scale zero and the panel would be active but invisible. So the body moves into OpenLoginPanel, which both callers use, and the growth from 0 to 1 always runs.

The wait callback after the growth is empty today, and it is the right place to put the cursor. When the panel opens by itself and passwordInput.text is empty, I set passwordInput.selected to true. Doing that only after the animation means an on-screen keyboard does not appear while the panel is still growing. A click on the button passes false, so opening by hand doesn't bring up a keyboard unasked.

Making the button reachable also exposes a timing weakness. The back handler starts a shrink and, after OPEN_ANIMATION_SECONDS, deactivates the group unconditionally. Say the player taps back at 0 seconds and the open button at 0.05 seconds. The second tween runs until about 0.20, but the callback from the first tap probably fires at about 0.15 and switches the panel off in the middle of its growth. The player asked for an open panel and ends up with none.

A small private flag, mLoginPanelOpen, settles this. OpenLoginPanel sets it to true, the back handler sets it to false, and the delayed callback deactivates the group only if the flag is still false. In the same sequence the flag is true again at 0.05, so the callback at 0.15 leaves the panel alone. When nobody reopens it, the flag stays false and the panel is switched off after the shrink as before. I prefer this to cancelling the wait, because StartWaitForCall is not defined next to these handlers and I would have to check whether it can be cancelled at all.

LoginState also clears the flag, because it deactivates the panel directly, without going through the back handler. It does this before the automatic opening, which may set the flag again straight away. The callback that moves the cursor checks the flag too: if the player taps back during the 0.15 second growth, the password field of a closing panel is not selected.

Taking concrete inputs, suppose the stored account is "player1" and no password is stored. Today the display ends with the login group on, the panel inactive and the button off. With OpenWhenRemembered the button is on, the panel grows open and the cursor lands in the password field. With Button and the same stored account, the button is on but the panel stays closed until it is clicked. With Hidden the outcome is the present one. If the stored account is empty, OpenWhenRemembered behaves just like Button.

The other parts of the game that come here do so by selecting ViewState.UISimpleLogin, from UIGameSetting and from UIManage. They need no change, since no public member is renamed or removed and the new field has a default. In a scene set to OpenWhenRemembered, a player sent back from the settings will probably find the panel open again with the account filled in, which is the convenience the mode is for. The back button still closes it for anyone who prefers the mobile login.

A test should pin down the button's active state after Awake for all three modes, and the panel's state after LoginState for OpenWhenRemembered with a stored and an empty account. It should check that the password field is selected only if it is empty and the panel opened by itself. Finally, it should close and reopen the panel within the animation time and assert that the group is still active once both waits have passed, and that a plain close still deactivates it.

@@ -4,7 +4,8 @@
  * through the account and password panel. Both routes lead to the loading view, whose finish
  * callback sends the player to nickname entry, a weekly rank view, a notice or the main game. The
  * account and password are remembered according to their checkboxes and filled back in from local
- * storage.
+ * storage. accountLoginMode decides per scene whether the button of that panel is offered, and
+ * whether the panel is already open for a player whose account is remembered.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,29 @@
 	public UIButton loginButton;
 	
 	
+	/// <summary>
+	/// How the login group offers the account and password panel.
+	/// </summary>
+	public enum AccountLoginMode
+	{
+		/// <summary>
+		/// The panel button is switched off.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The panel button is shown and a click on it opens the panel.
+		/// </summary>
+		Button,
+		/// <summary>
+		/// Like Button, but the panel opens by itself when an account is remembered.
+		/// </summary>
+		OpenWhenRemembered
+	}
+	
+	/// <summary>
+	/// Set in the scene. The button follows it in Awake, the automatic opening on every display.
+	/// </summary>
+	public AccountLoginMode accountLoginMode=AccountLoginMode.Hidden;
 	public UIButton loginPanelButton;
 	
 	public GameObject loginPanelGroup;
@@ -40,6 +64,12 @@
 	/// </summary>
 	bool mHasLoaded=false;
 	
+	/// <summary>
+	/// Whether the login panel was last asked to open. A delayed close checks it, so that it does
+	/// not hide a panel that was reopened in the meantime.
+	/// </summary>
+	bool mLoginPanelOpen=false;
+	
 	void Awake()
 	{		
 		UIEventListener.Get(loginButton.gameObject).onClick += ClickMobileLogin;
@@ -49,7 +79,8 @@
 		UIEventListener.Get(loginPanelButton.gameObject).onClick += ClickLoginPanelButton;
 		UIEventListener.Get(backButton.gameObject).onClick += ClickLoginPanelBackButton;
 		
-		loginPanelButton.gameObject.SetActive(false);
+		// The account panel is offered only in scenes that ask for it.
+		loginPanelButton.gameObject.SetActive(accountLoginMode!=AccountLoginMode.Hidden);
 	}
 	/// <summary>
 	/// The handler is attached before the loading view is selected so its finish reaches
@@ -132,6 +163,25 @@
 		loginGroup.SetActive(true);	
 		loginPanelGroup.SetActive(false);			
 		UpdateAccountAndPassWord();		 
+		mLoginPanelOpen=false;
+		OpenPanelForRememberedAccount();
+	}
+	
+	/// <summary>
+	/// Spares a returning player the click on the panel button. Without a remembered account the
+	/// panel stays closed, as in the Button mode.
+	/// </summary>
+	void OpenPanelForRememberedAccount()
+	{
+		if(accountLoginMode!=AccountLoginMode.OpenWhenRemembered)
+		{
+			return;
+		}
+		if(SaveLocalDataManager.Instance.ReadLoginAccount()==string.Empty)
+		{
+			return;
+		}
+		OpenLoginPanel(true);
 	}
 	
 	
@@ -228,13 +278,28 @@
 	}
 		
 	void ClickLoginPanelButton(GameObject go)
-	{						
+	{
+		OpenLoginPanel(false);
+	}
+	
+	/// <summary>
+	/// Shared by the panel button and the automatic opening. With selectMissingPassword an empty
+	/// password field is selected once the panel has grown to its full size.
+	/// </summary>
+	void OpenLoginPanel(bool selectMissingPassword)
+	{
+		mLoginPanelOpen=true;
 		loginPanelGroup.SetActive(true);		
 		// The panel grows from scale 0 to 1 over 0.15 seconds.
 		TweenScale script = TweenScale.Begin(loginPanelGroup, OPEN_ANIMATION_SECONDS, Vector3.one);
 		script.from = Vector3.zero;
 		StartWaitForCall(OPEN_ANIMATION_SECONDS,()=>
-		{			
+		{
+			// The player may have tapped back while the panel was still growing.
+			if(selectMissingPassword && mLoginPanelOpen && passwordInput.text==string.Empty)
+			{
+				passwordInput.selected=true;
+			}
 		});
 	}
 	void ClickLoginPanelBackButton(GameObject go)
@@ -242,9 +307,14 @@
 		// The panel is deactivated only after the 0.15 second shrink, so the shrink stays visible.
 		TweenScale script = TweenScale.Begin(loginPanelGroup, OPEN_ANIMATION_SECONDS, Vector3.zero);
 		script.from = Vector3.one;
+		mLoginPanelOpen=false;
 		StartWaitForCall(OPEN_ANIMATION_SECONDS,()=>
 		{				
-			loginPanelGroup.SetActive(false);
+			// A panel reopened during the shrink stays active.
+			if(!mLoginPanelOpen)
+			{
+				loginPanelGroup.SetActive(false);
+			}
 		});
 	}		
 }
